When CheckPermission returns false, nothing says why. A refusal may come from a Deny on the permission, a Deny inherited from an ancestor, an access text other than Grant, or no assignment at all, and whoever maintains the authorization document has to trace it by hand. Add a public ExplainPermission that takes a permission and reports, for each role of the current user in order, whether it is granted, which permission's assignment decided, whether that was inherited, the access text found, and the permissions searched. It should raise the same errors as CheckPermission. Existing results must not change.

CheckPermission reduces everything it learns to a boolean. For each role it asks GetAccessAfterCheckingAnchestors for an AccessType, raises an error on PermissionNotFound, returns true on Grant and otherwise moves on. A Deny and a missing assignment both end in the same false, although they call for quite different corrections in the document.

The information is lost further down as well. GetAccess finds the matching assignment but hands back only an enum member, so the text that was written in the document disappears there. IsPermissionHierarchyAssignedToRole finds the deciding ancestor and returns only its access, so the name of that ancestor disappears too. Even a caller that could see the AccessType would learn that the answer is Deny and not where it comes from.

I could write a second walk that gathers names beside the existing one. I reject that, because an explanation is only worth having if it cannot disagree with the decision. Two copies of the precedence rules would have to be kept in step by hand, and the file already has this problem: the two overloads of GetAccessAfterCheckingAnchestors have the same body except for how they obtain the permission name. So I want one resolution that records its findings, with CheckPermission, the role listing and the explanation all reading from it.

The carrier is a small public class nested in the provider, RoleAccessExplanation, one instance per role. It holds the requested permission name, the role name, the name of the permission whose assignment decided, the access text as written, and the names searched, nearest first. IsGranted and IsInherited follow from these. AccessType is internal, so it cannot appear on a public member. I keep it on an internal property and expose booleans, which leaves the enum as it is.

One trap is the starting value. Grant is the first member of AccessType, so a result whose access is never assigned would read as granted. The constructor therefore sets PermissionAssignmentNotFound explicitly. That is also the correct answer when neither the permission nor any ancestor names the role, and it lets the ancestor walk simply end without a special return.

GetAccess becomes GetAssignment and returns the matching assignment, or null. The first assignment naming the role still wins, because the loop still returns at the first match. Interpreting the text moves to DecideFrom, which applies the same comparison: only the exact text Grant grants, and anything else is a Deny. DecideFrom also adds the permission's name to the searched list before it looks for an assignment, so a permission with nothing to say about the role still shows up in the trail.

The ancestor walk keeps its odd first step. Today it looks up the starting permission by its id again, answers PermissionNotFound if that fails, and only then moves to the parent. I keep that lookup instead of passing the permission already in hand. If a document held two entries with one id, the second lookup could pick a different entry from the one matched by name, and skipping it could alter an answer. The walk still relies on validation having rejected circular chains, as its comment says.

Take a permission Delete under Edit under Invoice, and a user whose only role is Clerk. Delete has no assignment for Clerk, Edit has Deny and Invoice has Grant. Under the present lines the own assignment is not found, the walk starts at Edit, returns Deny, and CheckPermission gives false. Under the new lines CheckPermission still gives false, and ExplainPermission gives one entry: IsGranted false, DecidingPermission Edit, AssignedAccess Deny, IsInherited true, and Delete and Edit as the searched names. Invoice is absent because the walk stops at Edit.

Now let Delete carry its own assignment for Clerk with the text grant in lower case. The present comparison with Grant fails, so the role gets Deny and the check is false, which is baffling to someone who believes they granted access. With the change the decision is the same, but AssignedAccess reads grant and DecidingPermission reads Delete, and the slip is plain. Whether the validator lets such a text through still has to be checked. Reporting the raw text is right either way, since the comparison itself treats every other value as a refusal.

The explanation covers all roles and does not stop at the first Grant. Somebody asking why access is allowed may also want to know that another role denies it, and the order of the entries follows the order of the roles. CheckPermission keeps its early return. This leaves one narrow difference: if a permission is matched by name but its id cannot be looked up again, a check may return true on an early role with its own Grant, while the explanation goes on to a later role and raises the not-found error. Validation probably excludes such a document, and raising is the honest answer for it.

Errors otherwise match. The not-found error moves into ResolveRequestedAccess, which both public methods go through, with its text unchanged. The permission is still only touched inside the loop over roles, so a user without roles gets false from the check and an empty list from the explanation, even for a permission the document does not contain. The current-user check is written out twice today and a third reader needs it, so I move it into GetCurrentUser with the same message and use it in all three.

GetEffectivePermissionsForRole must not use the raising variant. It calls the plain ResolveAccess and keeps only the granted names, so an entry that resolves to PermissionNotFound is passed over there as it is now. The Contains check on the names stays, so the resulting list and its order do not move.

For compatibility, the public change is purely an addition: one virtual method and its result type. Tests configure this provider by its type, and nothing about construction or initialization changes for them. The price is a small object and a list for each role resolved, even on an ordinary check. I accept that, since the alternative is a separate path for explanations and with it the risk of the two drifting apart.

Tests should pin the inherited Deny above with its deciding name and searched names, an own Deny beneath a granting ancestor with IsInherited false, and a role mentioned nowhere, where DecidingPermission and AssignedAccess are null and the whole chain is searched. A user with one denying and one granting role should yield two entries in role order while the check returns true. I would also assert the unknown-permission and missing-user errors through both methods, and that a check is true exactly when some entry is granted.

@@ -1,10 +1,11 @@
 /*
  * Answers permission checks for the current principal from an authorization document held in
  * configuration. Initialize reads the XML string from a configuration module, deserializes it into
- * AuthorizationData and validates it. CheckPermission and the Permissions property both read that
- * parsed object, so Initialize must run first. Access for a role comes from the permission's own
- * assignments or, failing that, from the nearest ancestor that assigns the role. Across a user's
- * roles, a single Grant is enough.
+ * AuthorizationData and validates it. CheckPermission, ExplainPermission and the Permissions
+ * property all read that parsed object, so Initialize must run first. Access for a role comes from
+ * the permission's own assignments or, failing that, from the nearest ancestor that assigns the
+ * role. Across a user's roles, a single Grant is enough. ExplainPermission reports, role by role,
+ * which assignment decided.
  */
 using System;
 using Intuit.Spc.Foundations.Portability.Security;
@@ -99,13 +100,7 @@
 
 		public virtual bool CheckPermission(SpcfPermission permission)
 		{
-			// get current user
-			SpcfPrincipal user = SpcfPrincipal.Current;
-
-			if (user == null)
-			{
-				throw new SpcfAccessModuleException("Current user not set!");
-			}
+			SpcfPrincipal user = this.GetCurrentUser();
 
 			SpcfList<SpcfRole> roles = user.Roles;
 			if (roles != null)
@@ -115,14 +110,7 @@
 				// overrides a Grant on another. A null or empty role list ends in false.
 				for (int i = 0; i < roles.Size; i++)
 				{
-					AccessType access = this.GetAccessAfterCheckingAnchestors(permission, roles.GetItem(i).Name);
-					// A permission absent from the document is raised as an error rather than
-					// treated as a refusal.
-					if (access.Equals(AccessType.PermissionNotFound))
-					{
-						throw new SpcfAccessModuleException("Permission not Found!");
-					}
-					if (access.Equals(AccessType.Grant))
+					if (this.ResolveRequestedAccess(permission, roles.GetItem(i).Name).IsGranted)
 					{
 						return true;
 					}
@@ -135,13 +123,7 @@
 		{
 			get 
 			{
-				// get current user
-				SpcfPrincipal user = SpcfPrincipal.Current;
-
-				if (user == null)
-				{
-					throw new SpcfAccessModuleException("Current user not set!");
-				}
+				SpcfPrincipal user = this.GetCurrentUser();
 
 				SpcfList<SpcfRole> roles = user.Roles;
 				SpcfList<SpcfPermission> effectivePermissions =  SpcfArrayList<object>.CreateInstance<SpcfPermission>();
@@ -166,6 +148,25 @@
 		}
 
 		/// <summary>
+		/// Tells why CheckPermission answers as it does for the current user: one entry per role,
+		/// in the order of the user's roles. Unlike CheckPermission it does not stop at the first
+		/// Grant, so a Deny on a later role is reported too. A user without roles gets an empty
+		/// list, and a permission absent from the document raises the same error as in
+		/// CheckPermission.
+		/// </summary>
+		public virtual SpcfList<RoleAccessExplanation> ExplainPermission(SpcfPermission permission)
+		{
+			SpcfList<SpcfRole> roles = this.GetCurrentUser().Roles;
+			SpcfList<RoleAccessExplanation> explanations = SpcfArrayList<object>.CreateInstance<RoleAccessExplanation>();
+
+			for (int i = 0; roles != null && i < roles.Size; i++)
+			{
+				explanations.Add(this.ResolveRequestedAccess(permission, roles.GetItem(i).Name));
+			}
+			return explanations;
+		}
+
+		/// <summary>
 		/// Evaluates every permission in the document by its Name, keeping those that resolve to
 		/// Grant for the role. When two entries share a Name, both resolve to the first one, and
 		/// the Contains check keeps that name once.
@@ -180,8 +181,8 @@
 			}
 			for(int i=0; i<permissions.Length; i++)
 			{
-				AccessType access = this.GetAccessAfterCheckingAnchestors(permissions[i].Name, roleName);
-				if (access.Equals(AccessType.Grant) && !effectivePermissionsForRole.Contains(permissions[i].Name))
+				RoleAccessExplanation access = this.ResolveAccess(permissions[i].Name, roleName);
+				if (access.IsGranted && !effectivePermissionsForRole.Contains(permissions[i].Name))
 				{
 					effectivePermissionsForRole.Add(permissions[i].Name);
 				}
@@ -199,58 +200,54 @@
 		/// chain is consulted only when it has none. A Deny on the permission itself therefore
 		/// outranks a Grant on any ancestor.
 		/// </summary>
-		private AccessType GetAccessAfterCheckingAnchestors(SpcfPermission permission, string roleName)
-		{
-			string permissionID = permission.Id;
-			Permission fPermission = this.GetPermissionByName(permissionID);
+		private RoleAccessExplanation ResolveRequestedAccess(SpcfPermission permission, string roleName)
+		{
+			RoleAccessExplanation result = this.ResolveAccess(permission.Id, roleName);
+
+			// A permission absent from the document is raised as an error rather than treated as
+			// a refusal.
+			if (result.Access.Equals(AccessType.PermissionNotFound))
+			{
+				throw new SpcfAccessModuleException("Permission not Found!");
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The single place where access is worked out, so that a decision and its explanation
+		/// cannot differ. A missing permission is reported in the result, not raised.
+		/// </summary>
+		private RoleAccessExplanation ResolveAccess(string permissionName, string roleName)
+		{
+			RoleAccessExplanation result = new RoleAccessExplanation(permissionName, roleName);
+			Permission fPermission = this.GetPermissionByName(permissionName);
 
 			if (fPermission == null)
 			{
-				return AccessType.PermissionNotFound;
-			}
-
-			AccessType accessTypeForThisPermission = this.GetAccess(fPermission.PermissionAssignment, roleName);
-			if (!accessTypeForThisPermission.Equals(AccessType.PermissionAssignmentNotFound))
-			{
-				return accessTypeForThisPermission;
-			}
-
-			AccessType accessTypeForNextPermissionInHierarchy = this.IsPermissionHierarchyAssignedToRole(fPermission.PermissionId, roleName);
-			if (!accessTypeForNextPermissionInHierarchy.Equals(AccessType.PermissionAssignmentNotFound))
-			{
-				return accessTypeForNextPermissionInHierarchy;
-			}
-			return AccessType.PermissionAssignmentNotFound;
-		}
-
-		private AccessType GetAccessAfterCheckingAnchestors(string permissionName, string roleName)
-		{
-			Permission fPermission = this.GetPermissionByName(permissionName);
-
-			if (fPermission == null)
-			{
-				return AccessType.PermissionNotFound;
-			}
-
-			AccessType accessTypeForThisPermission = this.GetAccess(fPermission.PermissionAssignment, roleName);
-
-			if (!accessTypeForThisPermission.Equals(AccessType.PermissionAssignmentNotFound))
-			{
-				return accessTypeForThisPermission;
-			}
-
-			AccessType accessTypeForNextPermissionInHierarchy = this.IsPermissionHierarchyAssignedToRole(fPermission.PermissionId, roleName);
-			if (!accessTypeForNextPermissionInHierarchy.Equals(AccessType.PermissionAssignmentNotFound))
-			{
-				return accessTypeForNextPermissionInHierarchy;
-			}
-			return AccessType.PermissionAssignmentNotFound;
+				result.Access = AccessType.PermissionNotFound;
+			}
+			else if (!this.DecideFrom(fPermission, result))
+			{
+				this.DecideFromAncestors(fPermission.PermissionId, result);
+			}
+			return result;
+		}
+
+		private SpcfPrincipal GetCurrentUser()
+		{
+			SpcfPrincipal user = SpcfPrincipal.Current;
+
+			if (user == null)
+			{
+				throw new SpcfAccessModuleException("Current user not set!");
+			}
+			return user;
 		}
 
 		/**
 		 * loop through array list and return the one that matches 
 		 */
-		private AccessType GetAccess(PermissionAssignment[] assignment, string roleName)
+		private PermissionAssignment GetAssignment(PermissionAssignment[] assignment, string roleName)
 		{
 			if (assignment != null)
 			{
@@ -258,56 +255,59 @@
 				{
 					if (assignment[i].RoleName.Equals(roleName))
 					{
-						// Only the exact text Grant, the enum member's name, grants access; any
-						// other value on a matching assignment counts as Deny. The first
-						// assignment naming the role wins.
-						if (assignment[i].Access.Equals(AccessType.Grant.ToString()))
-						{
-							return AccessType.Grant;
-						}
-						else
-						{
-							return AccessType.Deny;
-						}
+						// The first assignment naming the role wins.
+						return assignment[i];
 					}
 				}
 			}
-			return AccessType.PermissionAssignmentNotFound;
-		}
-
-		/// <summary>
-		/// Starts at the parent, not at the permission itself, and returns the access of the
+			return null;
+		}
+
+		/// <summary>
+		/// Records the permission as searched and, if it has an assignment for the role, settles
+		/// the result from it. Returns false when the search has to go on.
+		/// </summary>
+		private bool DecideFrom(Permission permission, RoleAccessExplanation result)
+		{
+			result.SearchedPermissions.Add(permission.Name);
+
+			PermissionAssignment assignment = this.GetAssignment(permission.PermissionAssignment, result.RoleName);
+			if (assignment == null)
+			{
+				return false;
+			}
+
+			// Only the exact text Grant, the enum member's name, grants access; any other value
+			// on a matching assignment counts as Deny.
+			result.Access = assignment.Access.Equals(AccessType.Grant.ToString()) ? AccessType.Grant : AccessType.Deny;
+			result.AssignedAccess = assignment.Access;
+			result.DecidingPermission = permission.Name;
+			return true;
+		}
+
+		/// <summary>
+		/// Starts at the parent, not at the permission itself, and settles the result from the
 		/// nearest ancestor with an assignment for the role. For C under B under A, with B denying
 		/// the role and A granting it, C without its own assignment gets Deny from B. The walk
 		/// stops at a null or empty parent id and relies on Validate having rejected circular
 		/// chains.
 		/// </summary>
-		private AccessType IsPermissionHierarchyAssignedToRole(string permissionId, string roleName)
+		private void DecideFromAncestors(string permissionId, RoleAccessExplanation result)
 		{
 			Permission permission = this.GetPermissionById(permissionId);
 
 			if (permission == null)
 			{
-				return AccessType.PermissionNotFound;
-			}
-
-			string id = permission.ParentId;
-			permission = this.GetPermissionById(id);
-
-			while (permission != null)
-			{
-				id = permission.ParentId;
-
-				AccessType access = this.GetAccess(permission.PermissionAssignment, roleName);
-
-				if (!access.Equals(AccessType.PermissionAssignmentNotFound))
-				{
-					return access;
-				}
-				permission = this.GetPermissionById(id);	
-			}
-
-			return AccessType.PermissionAssignmentNotFound;
+				result.Access = AccessType.PermissionNotFound;
+				return;
+			}
+
+			permission = this.GetPermissionById(permission.ParentId);
+
+			while (permission != null && !this.DecideFrom(permission, result))
+			{
+				permission = this.GetPermissionById(permission.ParentId);
+			}
 		}
 
 		/// <summary>
@@ -360,6 +360,61 @@
 		}
 
 		#endregion
+		#region Public Classes
+
+		/// <summary>
+		/// The access one role has to one permission, and the assignment that settles it.
+		/// </summary>
+		public class RoleAccessExplanation
+		{
+			internal RoleAccessExplanation(string permissionName, string roleName)
+			{
+				this.PermissionName = permissionName;
+				this.RoleName = roleName;
+				this.SearchedPermissions = SpcfArrayList<object>.CreateInstance<string>();
+				// Grant is the enum's first member, so the undecided state is set explicitly.
+				this.Access = AccessType.PermissionAssignmentNotFound;
+			}
+
+			internal AccessType Access { get; set; }
+
+			public string PermissionName { get; private set; }
+
+			public string RoleName { get; private set; }
+
+			/// <summary>
+			/// Name of the permission whose assignment decided; null when none names the role.
+			/// </summary>
+			public string DecidingPermission { get; internal set; }
+
+			/// <summary>
+			/// Access text of the deciding assignment exactly as the document has it, or null.
+			/// </summary>
+			public string AssignedAccess { get; internal set; }
+
+			/// <summary>
+			/// Names of the permissions looked at, from the requested one up to the last ancestor
+			/// reached.
+			/// </summary>
+			public SpcfList<string> SearchedPermissions { get; private set; }
+
+			public bool IsGranted
+			{
+				get { return this.Access.Equals(AccessType.Grant); }
+			}
+
+			/// <summary>
+			/// True when an ancestor decided. The requested permission is always searched first,
+			/// so a decision after more than one search comes from an ancestor.
+			/// </summary>
+			public bool IsInherited
+			{
+				get { return this.DecidingPermission != null && this.SearchedPermissions.Size > 1; }
+			}
+		}
+
+		#endregion
+
 		#region Internal Classes
 
 		/// <summary>
